A byte entry carries a minimum, a maximum and a value, but nothing connects them. A value of 25 on an entry limited to 10 through 20 is stored and announced like any other, so every view or owner that wants to mark it has to repeat the comparison and watch three properties. The entry should say for itself whether it has usable limits and whether its value breaks them, keep that current whenever a limit or the value changes, and let a candidate be checked beforehand. Values must still be stored exactly as given.

The entry already holds everything needed to judge its value: MinValue, MaxValue and a nullable Value. Each setter compares the incoming value with the current one, stores it and raises its own change notification. None of the three looks at the other two, so the limits are plain data that the item itself never applies.

That matters because these items exist to be bound. A template that wants to highlight a bad value has to bind to all three properties and do the comparison in a converter, and code that owns the item has to listen for three changes. Each of those places also has to decide what an unset limit means, and they can easily decide differently. The item is the natural place to settle it once.

Take an entry with MaxValue 20, then MinValue 10, then Value 25. With the present lines, the three fields hold 20, 10 and 25 and three notifications go out, one per property. Nothing says that 25 is above 20. What I want is that the same assignments also leave the entry reporting a range and a value outside it.

The first decision is what counts as a range. The limits are non-nullable bytes, so an entry that never sets them has 0 and 0. Read literally, that allows only the value zero and would flag almost every entry that has no limits at all. I therefore treat a MaxValue of 0 as not set. The cost is that a range of exactly 0 to 0 cannot be expressed, which is a poor choice to offer in any case, and the comment on HasRange says so.

The second part of the rule concerns crossed limits. With MinValue 30 and MaxValue 20 no byte could pass, and calling every value wrong would blame the value for a mistake in the limits. So HasRange requires MinValue to be no greater than MaxValue. Equal non-zero limits remain a range: 5 and 5 allow exactly 5, which is a legitimate fixed value.

This also gives sensible behaviour during setup. If MinValue becomes 10 while MaxValue is still 0, HasRange stays false; once MaxValue becomes 20 it turns true. In the other order, MaxValue 20 first gives a range of 0 to 20, which then narrows to 10 to 20. Both orders end in the same state, and an entry whose limits are moved one at a time may briefly report no range in between, which I note in the remarks.

Clamping the value in its setter is the obvious alternative, and I reject it. It would turn 25 into 20 silently, change what callers read back, and make the result depend on whether the limits or the value are assigned first. These values are parameters, so altering one without being asked is worse than reporting it. Throwing has the same ordering problem and would break code that assigns such values today.

I also considered purely computed getters. They would return the right answer when read, but a binding only reads again after a notification, so the setters would still have to announce them. In these lines OnAutoPropertyChanged is always called without arguments from inside the property that changes. Giving HasRange and IsOutOfRange backing fields and private setters lets me use it in precisely that way, and it also means a notification goes out only when the answer really changes.

UpdateRangeState does the work and runs from all three setters. It sets HasRange from the limits first, because IsInRange relies on it, and then IsOutOfRange from the value. I call it after the field is stored but before the setter announces its own property, so a listener that reacts to Value and reads IsOutOfRange already sees the answer for the new value.

With the new lines the example goes as follows. MaxValue 20 makes HasRange true, MinValue 10 leaves it true, and Value 25 makes IsOutOfRange true before Value is announced. Changing Value to 15 turns IsOutOfRange back to false. Changing it from 25 to 30 instead leaves the flag true and raises only the notification for Value. The stored values are 25, 15 or 30 exactly as assigned.

Both ends are inclusive, so 10 and 20 are fine while 9 and 21 are not. A null Value is never out of range: an entry without a value has nothing to judge, and whether a value is required is a separate question. Without a range, IsOutOfRange is false for any value, so an entry that only carries a number behaves as it should.

IsInRange is public because an editor often wants to test a typed candidate before it assigns anything. It uses the same comparison as the flag, so the two cannot drift apart. It returns true when there is no range, which matches the flag staying false there.

For existing users the three setters still accept the same input, store it unchanged and announce it under the same condition. The visible difference is up to two further notifications, for HasRange and IsOutOfRange, arriving ahead of the usual one. A listener that filters by property name is unaffected; one that counts every notification would probably need a look. Since both new properties have private setters, bindings to them have to be one-way. The class summary speaks of the same rules as ComboBoxHelperItemViewModel, so it should mention this addition.

Tests should pin down the bounds 9, 10, 20 and 21 against limits of 10 and 20, both orders of assigning the limits, crossed limits, equal limits of 5, untouched limits with a non-zero value, and a null Value. They should also check that moving a limit changes IsOutOfRange without touching Value, that the flag is already right when Value is announced, and that no notification for it is raised when its answer stays the same.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// A byte counterpart of ComboBoxHelperItemViewModel, with the same rules, for parameters stored as
-/// bytes (0 to 255).
+/// bytes (0 to 255). In addition, it reports whether Value lies within MinValue and MaxValue; a
+/// value outside of them is reported, never corrected.
 /// </summary>
 public class ComboBoxByteHelperItemViewModel : BindingBase
 {
     private Color? color;
+    private bool hasRange;
     private bool hasValue;
     private string iconResource;
     private bool isEmpty;
+    private bool isOutOfRange;
     private byte maxValue;
     private byte minValue;
     private string translationKey;
@@ -107,6 +110,46 @@
     }
 
     /// <summary>
+    ///     Gets a value indicating whether MinValue and MaxValue describe a usable range. A MaxValue
+    ///     of 0 counts as not set, and a MinValue above MaxValue is not a range either.
+    /// </summary>
+    /// <remarks>
+    ///     Follows every change of a limit, so it can be false for a moment while both limits are
+    ///     assigned one after the other.
+    /// </remarks>
+    public bool HasRange
+    {
+        get => hasRange;
+
+        private set
+        {
+            if (HasRange != value)
+            {
+                hasRange = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether Value lies outside of MinValue and MaxValue. Always false
+    ///     without a value or without a usable range.
+    /// </summary>
+    public bool IsOutOfRange
+    {
+        get => isOutOfRange;
+
+        private set
+        {
+            if (IsOutOfRange != value)
+            {
+                isOutOfRange = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
     ///     Gets or sets the max value.
     /// </summary>
     public byte MaxValue
@@ -118,6 +161,8 @@
             if (MaxValue != value)
             {
                 maxValue = value;
+                // Refreshes the range state before MaxValue is announced as changed.
+                UpdateRangeState();
                 OnAutoPropertyChanged();
             }
         }
@@ -135,6 +180,8 @@
             if (MinValue != value)
             {
                 minValue = value;
+                // Refreshes the range state before MinValue is announced as changed.
+                UpdateRangeState();
                 OnAutoPropertyChanged();
             }
         }
@@ -184,6 +231,9 @@
             if (this.value != value)
             {
                 this.value = value;
+                // Refreshes the range state before Value is announced as changed. The value itself
+                // is kept as given, even outside of the limits.
+                UpdateRangeState();
                 OnAutoPropertyChanged();
             }
         }
@@ -199,4 +249,31 @@
             TranslationText = Translation[TranslationKey].ToString();
         }
     }
+
+    /// <summary>
+    /// Checks a candidate against the limits without assigning it. Both limits are inclusive.
+    /// </summary>
+    /// <param name="candidate">The value to check.</param>
+    /// <returns>
+    /// True if the candidate lies within the limits, or if there is no usable range.
+    /// </returns>
+    public bool IsInRange(byte candidate)
+    {
+        if (!HasRange)
+        {
+            return true;
+        }
+
+        return candidate >= MinValue && candidate <= MaxValue;
+    }
+
+    /// <summary>
+    /// Recalculates HasRange and IsOutOfRange. HasRange has to come first, because IsInRange
+    /// depends on it.
+    /// </summary>
+    private void UpdateRangeState()
+    {
+        HasRange = MaxValue > 0 && MinValue <= MaxValue;
+        IsOutOfRange = Value is byte current && !IsInRange(current);
+    }
 }
